The tests for editing several entities at once only ever use entities that disagree, or an empty selection. Nothing checks that shared properties show their common value when entities agree, or that Groups adds up several entities of one type. An empty selection's Groups is never checked either. The tests should pin these down so the panel keeps reporting selections correctly.

The shared-properties test builds an ObjEntities over one line and one circle on layers "A" and "B". Layer and Line_weight differ, so they read "*Varies*". The test only shows a real layer name after it has set Layer to "C" itself. Groups is checked as "CADLine (1)" and "CADCircle (1)", so each type there has a count of one. The empty selection checks three properties for "*Varies*" but leaves Groups alone. So several things are unguarded. Nothing checks the reading of a layer the entities already share, or a Groups count above one. Nothing checks that two entities of one type fold into a single entry, or what Groups holds when nothing is selected.

I want a separate test for entities that agree rather than stretching the existing one. The existing test is about disagreement, and its comments describe that case. Three entities are enough: two CADLine objects and one CADCircle, all on the layer LayerByName("A") returns. An ObjEntities over the two lines should read "A" for Layer and "Black" for Color_type, just as the mixed pair reads "Black". Its Groups should be the single entry "CADLine (2)". The same layer object in all three means Layer should still read "A" over line, circle, line. Groups should then read "CADLine (2)", "CADCircle (1)". In this selection the second line comes after the circle, so this also shows that entities of one type are counted together even when they are not next to each other. The order of the entries is my one inference. The existing test lists line before circle, in the order they were given. Grouping by first appearance is probably what Groups does, and the test states it.

I leave Line_weight out of the agreeing case. The only text the tests read back for it is "*Varies*", and a test should not guess how a shared weight is written. Radius is set on the circle only because the existing test builds its circle that way.

For the empty selection I add Assert.Empty(none.Groups) beside the three "*Varies*" checks. The old ConvertAll call shows Groups is a list, so it can be enumerated. With no entities there is no type to count, so the list should be empty rather than hold a zero-count entry.

The new test goes at the end of the class, after the property grid test. It stays apart from the empty-selection check, and it reuses NewImage and Add like every other test. The header comment already says ObjEntities works over several entities, and no existing comment becomes false. Before this change, one "CADLine (1)" entry was the highest count the tests pinned down. After it, "CADLine (2)" and the "A" readout are pinned too.

@@ -81,6 +81,8 @@
 			Assert.Equal("*Varies*", none.Color_type);
 			Assert.Equal("*Varies*", none.Layer);
 			Assert.Equal("*Varies*", none.Line_weight);
+			// With no entities there is no type to count, so Groups is empty.
+			Assert.Empty(none.Groups);
 		}
 
 		[Fact]
@@ -227,5 +229,27 @@
 				Assert.Equal("1; 2; 3", start.PropertyDescriptor.Converter.ConvertToString(start.Value));
 			}
 		}
+
+		[Fact]
+		public void SharedPropertiesThatAgreeShowTheirValueAndGroupsCountEachType()
+		{
+			CADImage image = NewImage();
+			CADLine first = Add(image, new CADLine { Layer = image.Converter.LayerByName("A") });
+			CADLine second = Add(image, new CADLine { Layer = image.Converter.LayerByName("A") });
+			CADCircle circle = Add(image, new CADCircle { Layer = image.Converter.LayerByName("A"), Radius = 1 });
+
+			// Two lines on one layer agree, so Layer shows its name rather than "*Varies*", and
+			// Groups holds a single entry counting both.
+			ObjEntities lines = new ObjEntities(new CADEntityCollection { first, second });
+			Assert.Equal("A", lines.Layer);
+			Assert.Equal("Black", lines.Color_type);
+			Assert.Equal(new[] { "CADLine (2)" }, lines.Groups.ConvertAll(g => g.ToString()));
+
+			// Groups lists each type once, in the order its first entity appears, even when
+			// entities of one type are not next to each other.
+			ObjEntities mixed = new ObjEntities(new CADEntityCollection { first, circle, second });
+			Assert.Equal("A", mixed.Layer);
+			Assert.Equal(new[] { "CADLine (2)", "CADCircle (1)" }, mixed.Groups.ConvertAll(g => g.ToString()));
+		}
 	}
 }
